The structure provider keeps one rule in two places: the id a project's node carries and the id reported when that project leaves the solution. Today this holds only because two separate expressions happen to match, with a comment asking readers to keep them in step. The change handler is also a large inline lambda that mixes a null fallback with the per-project logic. The signal names repeat the same prefix, and building a node mixes reading the project file with assembling the node. Tidy this up so each rule lives in one place, with no change in behaviour.

The provider has three jobs. It walks all projects on demand. It reports projects that change or leave the solution. It builds a `ProjectNode` per project. The walk is small. The other two jobs are tangled in ways that make the next change riskier than it needs to be.

The clearest weakness is the node id. `CreateNode` builds the node with `project.Guid.ToString()`. The change handler fires `ProjectNodeRemoved` with `project.Guid.ToString()` as well, and a comment says this is "the same id CreateNode gives its node". The assembly names tracker subscribes to both `ProjectNodeChanged` and `ProjectNodeRemoved`, so it probably matches a removal against a node it saw earlier. If anyone changes the id format in only one of the two places, removals stop matching, and nothing would flag it. I want one private static method that yields a project's node id, used by both paths, so the rule cannot drift.

The second weakness is the constructor. All the change handling sits inside a lambda passed to `Changed2.Advise`. It looks up the solution's `ProjectModelChange`, falls back to `Enumerable.Empty<ProjectModelChange>()` when the lookup gives null, and then does the per-project branching. That fallback exists only so the `foreach` can run over an empty sequence.

I plan to keep a one-line lambda in the constructor. It looks up the change for `solution` and passes it to a private method. That method returns early on null and otherwise walks `change.GetChildren()`. I chose to pass the `ProjectModelChange` rather than the raw event args. That way the method's signature only names a type the file already uses, and the lookup stays next to the subscription. The early return replaces the empty-sequence fallback and reads more directly. The `Enumerable` reference goes away, but `System.Linq` stays because `FirstOrDefault` still needs it.

The third weakness is `CreateNode`. In two statements it loads the project file, searches it for an `AssemblyName` element, trims the value, applies the fallback to the project name, and builds the node. I plan to move the file reading and the fallback into their own private static method that returns the final assembly name. `CreateNode` then only puts the node together from the id, the name and that assembly name. The existing comments move with the code they describe: one about reading from disk on every call and taking the first `AssemblyName` in any namespace, and one about the fallback. Neither statement changes, so both stay true.

The signal names repeat `nameof(SolutionStructureProvider) + "."` in both property initializers. A small static method that takes the member name and adds the prefix removes that repetition. Field and auto-property initializers may call static methods, so this works in the initializers. The resulting strings are the same as before, for example "SolutionStructureProvider.ProjectNodeRemoved".

Here are two examples. Take a project named Foo whose project file holds `<AssemblyName>  Bar </AssemblyName>`. Today `CreateNode` gives a node with the project's Guid string as id, the name Foo, and one output assembly Bar. The new code reads the same value, trims it to Bar, and builds the same node. Now take the same project with no `AssemblyName` element, or with one that is empty after trimming. Both versions get an empty or null string and fall back to Foo. When that project is removed, the old code fires its Guid string, and the new code fires the node-id helper's result, which is the same string.

For the edge cases, the only behavioural branch I touch is the null change. In the old code, a null `change` turned into an empty sequence and nothing fired. In the new code the early return means nothing fires either. A child change whose element is not an `IProject` is still skipped with `continue`. Removal versus other changes still splits on `IsRemoved`, in the same order, with one signal per child. `TraverseSolutionTree` still emits the root folder first and then one node per project through `CreateNode`. The public members keep their names and types, so the tracker's calls compile and behave as before.

The comments need care. The constructor comment about visiting only direct children, and about nothing firing without a change, splits between the subscription and the new handler. The removal comment no longer needs to point at `CreateNode` by name, because both now call the same helper. I will note on the helper that `ProjectNodeRemoved` reports that same string.

A test should pin down that, for a project, the id fired on removal equals the id of the node that `TraverseSolutionTree` or `ProjectNodeChanged` produced. It should also check the assembly name fallback for a missing element, an empty element and a whitespace-only element, plus trimming of a padded one. A change event with no entry for the solution should fire nothing on either signal.

@@ -59,27 +59,36 @@
     public SolutionStructureProvider(Lifetime lifetime, ISolution solution, ChangeManager changeManager)
     {
       mySolution = solution;
-      changeManager.Changed2.Advise(lifetime, args =>
-      {
-        // Only the direct children of the solution's change are visited. If there is no change for
-        // this solution, nothing fires.
-        var change = args.ChangeMap.GetChange<ProjectModelChange>(solution);
-        foreach (var projectChange in change?.GetChildren() ?? Enumerable.Empty<ProjectModelChange>())
-        {
-          if (!(projectChange.ProjectModelElement is IProject project))
-            continue;
-          // A removed project is reported by its Guid string, the same id CreateNode gives its
-          // node. Any other change rebuilds the whole node.
-          if (projectChange.IsRemoved)
-            ProjectNodeRemoved.Fire(project.Guid.ToString());
-          else
-            ProjectNodeChanged.Fire(new ProjectNodeChangedArgs(CreateNode(project)));
-        }
-      });
+      // Only the change recorded for this solution is looked at.
+      changeManager.Changed2.Advise(lifetime, args => OnSolutionChanged(args.ChangeMap.GetChange<ProjectModelChange>(solution)));
     }
 
-    public ISignal<string> ProjectNodeRemoved { get; } = new Signal<string>(nameof(SolutionStructureProvider) + "." + nameof(ProjectNodeRemoved));
-    public ISignal<ProjectNodeChangedArgs> ProjectNodeChanged { get; } = new Signal<ProjectNodeChangedArgs>(nameof(SolutionStructureProvider) + "." + nameof(ProjectNodeChanged));
+    private void OnSolutionChanged(ProjectModelChange change)
+    {
+      // If there is no change for this solution, nothing fires.
+      if (change == null)
+        return;
+      // Only the direct children of the solution's change are visited.
+      foreach (var projectChange in change.GetChildren())
+      {
+        if (!(projectChange.ProjectModelElement is IProject project))
+          continue;
+        // A removed project is reported by the same id its node carries. Any other change rebuilds
+        // the whole node.
+        if (projectChange.IsRemoved)
+          ProjectNodeRemoved.Fire(GetNodeId(project));
+        else
+          ProjectNodeChanged.Fire(new ProjectNodeChangedArgs(CreateNode(project)));
+      }
+    }
+
+    public ISignal<string> ProjectNodeRemoved { get; } = new Signal<string>(SignalName(nameof(ProjectNodeRemoved)));
+    public ISignal<ProjectNodeChangedArgs> ProjectNodeChanged { get; } = new Signal<ProjectNodeChangedArgs>(SignalName(nameof(ProjectNodeChanged)));
+
+    private static string SignalName(string member)
+    {
+      return nameof(SolutionStructureProvider) + "." + member;
+    }
 
     public void TraverseSolutionTree(Action<SolutionFolderNode> onFolder, Action<ProjectNode> onProject)
     {
@@ -91,12 +100,23 @@
 
     private static ProjectNode CreateNode(IProject project)
     {
+      return new ProjectNode(GetNodeId(project), project.Name, new[] { new OutputAssembly(GetAssemblyName(project)) });
+    }
+
+    // The id a project's node carries; ProjectNodeRemoved reports the same string.
+    private static string GetNodeId(IProject project)
+    {
+      return project.Guid.ToString();
+    }
+
+    private static string GetAssemblyName(IProject project)
+    {
       // Reads the project file from disk on each call and takes the first AssemblyName element in
       // any namespace, trimmed.
       var assemblyName = XDocument.Load(project.Location).Descendants().FirstOrDefault(e => e.Name.LocalName == "AssemblyName")?.Value.Trim();
       // A missing, empty or blank AssemblyName falls back to the project name, so a project named
       // Foo with none builds Foo.
-      return new ProjectNode(project.Guid.ToString(), project.Name, new[] { new OutputAssembly(string.IsNullOrEmpty(assemblyName) ? project.Name : assemblyName) });
+      return string.IsNullOrEmpty(assemblyName) ? project.Name : assemblyName;
     }
   }
 }
